Setting up how a cable drawing balloon displays its annotations takes three separate assignments today: whether the connected signal points are shown, whether they share one line, and the text colour. Each assignment looks the balloon up again and converts its own value only when its turn comes, so an unusable last value leaves the balloon half configured. We want callers to set any combination of the three in one call, leaving out what should stay as it is, with nothing written if a given value cannot be used. The existing properties must keep working exactly as they do.

A balloon has three settings that a script tends to choose together: ShowAccessory, which shows the connected signal points, AggregateAccessory, which puts them on one single line, and TextColor. Each is a property with its own setter, and each setter is a complete operation: it reads the old value, converts the new one, writes it and invokes the storage command. Nothing ties the three together, so the caller has to sequence them.

The weak point of that sequence is where the conversion happens. The boolean setters cast value.Value to bool, and the colour setter casts it to System.Drawing.Color to build a FlexColor. Each cast sits inside its own setter, so it cannot run before an earlier property has been stored. A problem with the third value therefore surfaces only after the first two have taken effect.

Take a balloon where ShowAccessory and AggregateAccessory are both false. A caller wants both true and passes a colour property whose Value does not hold a Color. Under the present code the first assignment stores true, the second stores true, and the third throws at the cast. The balloon ends up as true and true with its old colour, and two storage commands have been invoked for a request that failed as a whole.

With a combined call, the same input throws during conversion, before the core object is even fetched. Both booleans are still false, the colour is untouched and no storage command has been invoked. With a usable red instead, the result is true, true and red, exactly what three successful assignments give, and the storage command is invoked three times, once per setting.

I want the call to be partial, because a caller often cares about only one or two of the settings. Optional parameters that default to null fit this: SetAnnotationDisplay(showAccessory: new BooleanProperty(true)) touches ShowAccessory and leaves the other two alone. For that I need null to mean "keep the current setting". That differs from the property setters, which validate against null, so the parameter documentation has to say it plainly. The setters themselves keep rejecting null.

I keep BooleanProperty and ColorProperty as the parameter types instead of taking bare bool and Color values. They are the types that these properties already use, so a value read from one balloon can be handed straight to the call on another. The price is that the conversion can still fail, which is exactly why I do all conversions first. A null argument skips its conversion, and its placeholder local is never written because the write is guarded by the same null test.

The write itself needs some thought. All three setters repeat the same steps: find the PropertyInfo, set the value, look for an EditorAttribute including inherited ones, and pass either the property name or an empty string as the command name to InvokePropertyStorageCommand. Writing the combined call next to them would make a second copy of all three. I would rather move those steps into one private method, WriteStoredProperty, and let the setters and the new call share it.

The simpler alternative is to have the new method assign this.ShowAccessory, this.AggregateAccessory and this.TextColor in turn. That keeps the code short but brings the problem back: every setter looks the object up and converts for itself. It would need a separate conversion pass in front just to detect bad values, followed by the same casts again. Fetching the object once and writing through a shared method is cleaner.

WriteStoredProperty is generic in the value type, so the old and new values reach InvokePropertyStorageCommand with the static types they have now, bool for the two switches and FlexColor for the colour. Passing them as object would probably also work, but it could change which type gets inferred if that command method is generic. The property name still comes from nameof at each call site, and the lookup still uses the runtime type of hpdObject.

For the existing setters the order of steps stays the same. The old value is captured before the cast, the cast runs before the write, and the storage command follows the write. The empty command name for a property without an EditorAttribute is kept as well, including the null check on the attribute array. Setting a property to the value it already has still writes and still invokes the command, and I leave that alone because it is not part of this need.

In the combined call, each old value is read immediately before its own write and not all at the start. If the core object adjusts one setting when another changes, the recorded old value is then the one that was really replaced, just as with separate assignments. The writes go in a fixed order: show, aggregate, colour. I do not promise that the whole call can be undone in one step, since there is still one storage command for each setting supplied.

The guarantee covers conversion only. If the core object itself throws while the second value is being written, the first stays written, and HpdAccessEnd is not reached. Rolling back would mean inventing compensating storage commands, which is far more than this calls for. Failures of every kind, the access checks included, go through ExceptionResolver as they do in the properties. One small consequence of converting first is that an unusable value is reported ahead of an API that is not initialised.

Calling with no arguments is harmless: the object is looked up, the access checks run, and nothing is written. I put the method on OccCdBalloon only. The cable drawing's balloon insertion already hands its results back as OccCdBalloon, so newly inserted balloons can be configured directly. Adding a member to the shared balloon interface would oblige its other implementers to follow, so that belongs to a separate decision. A remark on ShowAccessory points readers to the combined call.

Tests should pin down four things. Supplying all three values gives the same state as three assignments. Supplying one leaves the other two as they were. A colour property without a usable Color, passed with two valid booleans, throws and leaves all three settings unchanged. Finally, each existing setter still stores its value and invokes the storage command with the same property name, old value, new value and command name, since their shared steps now live in one place.

@@ -326,6 +326,9 @@
         /// balloon.
         /// </summary>
         /// <value>The show accessory.</value>
+        /// <remarks>
+        /// Use <see cref="SetAnnotationDisplay"/> to set it together with the related settings.
+        /// </remarks>
         /// <exception    cref="HpdApiNotInitializedException">
         /// Executed if API is in the “not initialized” state.
         /// </exception>
@@ -372,26 +375,7 @@
                     // The cast requires value.Value to hold a bool. Any other content throws, and
                     // the exception is passed through ExceptionResolver.
                     bool newValue = (bool)value.Value;
-                    // The value is written through reflection instead of a direct assignment. The
-                    // same PropertyInfo is then used to read the property's EditorAttribute and
-                    // name for the storage command.
-                    PropertyInfo propertyInfo = hpdObject.GetType().GetProperty(nameof(hpdObject.ShowAccessory));
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string garageCommandName = propertyInfo.Name;
-
-                    // The command name is the property name only when the property carries an
-                    // EditorAttribute, inherited ones included. Otherwise an empty name is passed
-                    // on.
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        garageCommandName = string.Empty;
-                    }
-
-                    // The old value is captured before the write and passed along with the new
-                    // value. This lets the storage command record the change.
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, garageCommandName);
+                    this.WriteStoredProperty(hpdObject, nameof(hpdObject.ShowAccessory), oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -451,18 +435,7 @@
                     OccNBOMAnnotation hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var oldValue = hpdObject.AggregateAccessory;
                     bool newValue = (bool)value.Value;
-                    PropertyInfo propertyInfo = hpdObject.GetType().GetProperty(nameof(hpdObject.AggregateAccessory));
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string garageCommandName = propertyInfo.Name;
-
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        garageCommandName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, garageCommandName);
+                    this.WriteStoredProperty(hpdObject, nameof(hpdObject.AggregateAccessory), oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -573,20 +546,7 @@
                     // The stored type is FlexColor, built from the System.Drawing.Color held in
                     // value.Value. Any other content of value.Value makes the cast throw.
                     FlexColor newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    PropertyInfo propertyInfo = hpdObject.GetType().GetProperty(nameof(hpdObject.TextColor));
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string garageCommandName = propertyInfo.Name;
-
-                    // When there is no EditorAttribute on TextColor, an empty command name is
-                    // passed, exactly as in the boolean setters.
-                    if (customAttributes == null || customAttributes.Length == 0)
-                    {
-                        garageCommandName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, garageCommandName);
+                    this.WriteStoredProperty(hpdObject, nameof(hpdObject.TextColor), oldValue, newValue);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -620,6 +580,50 @@
             // The result is read-only. Accessory numbers cannot be added or removed through this
             // property.
             get { return this.GetAccessoryNumbers(); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets several annotation display settings of the balloon in one call. An argument that
+        /// is left out or null keeps the current setting.
+        /// </summary>
+        /// <param name="showAccessory">New value of <see cref="ShowAccessory"/> or null.</param>
+        /// <param name="aggregateAccessory">New value of <see cref="AggregateAccessory"/> or null.</param>
+        /// <param name="textColor">New value of <see cref="TextColor"/> or null.</param>
+        public void SetAnnotationDisplay(BooleanProperty showAccessory = null, BooleanProperty aggregateAccessory = null, ColorProperty textColor = null)
+        {
+            try
+            {
+                // All values are converted before the first write, so a value that cannot be
+                // converted leaves the balloon unchanged.
+                bool newShow = showAccessory != null && (bool)showAccessory.Value;
+                bool newAggregate = aggregateAccessory != null && (bool)aggregateAccessory.Value;
+                FlexColor newColor = textColor != null ? new FlexColor((System.Drawing.Color)textColor.Value) : default(FlexColor);
+
+                OccNBOMAnnotation hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                if (showAccessory != null)
+                {
+                    this.WriteStoredProperty(hpdObject, nameof(hpdObject.ShowAccessory), hpdObject.ShowAccessory, newShow);
+                }
+                if (aggregateAccessory != null)
+                {
+                    this.WriteStoredProperty(hpdObject, nameof(hpdObject.AggregateAccessory), hpdObject.AggregateAccessory, newAggregate);
+                }
+                if (textColor != null)
+                {
+                    this.WriteStoredProperty(hpdObject, nameof(hpdObject.TextColor), hpdObject.TextColor, newColor);
+                }
+
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
         }
 
         #endregion
@@ -683,5 +687,27 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes one property of the core object through reflection and passes the old and new
+        /// values to the storage command, which lets it record the change.
+        /// </summary>
+        private void WriteStoredProperty<T>(OccNBOMAnnotation hpdObject, string propertyName, T oldValue, T newValue)
+        {
+            PropertyInfo propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(hpdObject, newValue);
+
+            object[] customAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string garageCommandName = propertyInfo.Name;
+
+            // The command name is the property name only when the property carries an
+            // EditorAttribute, inherited ones included. Otherwise an empty name is passed on.
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                garageCommandName = string.Empty;
+            }
+
+            this.InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, garageCommandName);
+        }
     }
 }
